The rule that decides whether a parameter survives matching, by testing the type bound to Ref, is spelled out twice in MatchClosure, each time as one very long nested call whose answer is silently inverted. The filter that acts on that answer is hard to follow for the same reason. Anyone who corrects the rule in one place can leave the other behind. State the rule once, in readable steps, and make the filter say plainly when a match is kept. Every public method and numeric label must stay and give exactly the results it gives today.

The heart of this code is a small rule about types. EvaluateRefTypeCheck looks up Ref, gets its type through GetTypeBeforeTyping, builds a Segment from VariantType and VoidArgType, and asks SegmentIncludesQuery whether the first belongs to the second. If the head of that answer is anything but Globals.FALSE, the method answers Globals.FALSE, and otherwise it answers Globals.TRUE.

EvaluateParamTypeCheck contains the same expression, character for character, and the same inversion. Nothing ties the two together except a comment saying that they perform the same test. If someone adds a third type to the segment in one method, the compiler has no objection to the other one keeping two, and the two checks then disagree about the same Ref.

The shape of the expression makes that kind of slip likely. It is one line with six variable lookups and five apply calls, and the closing parentheses are the only guide to which list belongs to which call. The inversion sits at the far end of that line, where a reader has to scroll to find out that a successful query leads to FALSE.

The filter then consumes the inverted answer. FilterParamMatch reuses one variable, retorno, first for the answer of the check and then for the match it returns. Three levels of if and else decide which meaning it has at any point. The logic is sound, but I have to trace it to be sure that FALSE drops the match and TRUE keeps it.

I want the rule to live in EvaluateRefTypeCheck and EvaluateParamTypeCheck to hand its environment straight to it. Both are public and take the same two arguments, so both names can stay. The other direction would work equally well for the machine, but EvaluateRefTypeCheck speaks about Ref in general, and the parameter version is the special case in which Ref came from a parameter list.

Inside the rule I split the nested call along its natural joints: one private method for the type of Ref, one for the segment of types that rule a parameter out, and one that puts the two to SegmentIncludesQuery. EvaluateRefTypeCheck is then left with only the decision, and its comment can say directly that FALSE means the match is to be dropped.

Order of evaluation deserves care here. Today SegmentIncludesQuery is looked up first, then the type of Ref is computed, then the segment is built with VariantType before VoidArgType. If I pulled the pieces into local variables ahead of the outer call, that first lookup would move to the end, and an environment lacking one of the names would probably fail at a different point. Keeping the pieces as method calls in argument position preserves the sequence, because C# evaluates the receiver before the arguments and the arguments from left to right.

I also considered removing the inversion altogether and letting the check return what the query reports. That would read more simply, but the methods are public and their TRUE and FALSE are part of what a caller gets. The filter and labels 1 and 0 in call all treat FALSE as the signal to drop something. Turning the meaning round would be a change of behaviour presented as a tidy-up, so the inversion stays, in one place, with its meaning written next to it.

Two inputs show what must hold. Suppose Ref is bound to an argument whose type the query finds in the segment, so the head of the answer is Globals.TRUE. The present code answers Globals.FALSE, and the filter returns KStream.theEmptyStream. Under the new arrangement the query method returns the same answer, EvaluateRefTypeCheck sees a head that differs from FALSE and answers Globals.FALSE, and the filter reaches its last test and returns KStream.theEmptyStream again.

Now suppose the type is not in the segment and the head is Globals.FALSE. Today the check answers Globals.TRUE and the filter hands back matchresult, the very frame it was given. Afterwards the check answers Globals.TRUE too, none of the early exits in the filter applies, and matchresult itself is returned, not a copy.

The filter also has paths for an empty answer and for an answer with several elements. The check as written only ever produces TRUE or FALSE, so those paths are probably idle at present. I keep them, since the filter is written to cope with such a check and dropping them would quietly narrow it. The order of the tests stays as it is: an empty match first, then an empty answer, then the question of whether the answer is a single one. For several answers, flatmap still goes through label 0 with matchresult as the captured state.

That leads to call, where labels 1 and 0 carry the same four lines. They are the per-answer form of the filter's decision, so they belong to the same cleanup. Letting both labels share one body keeps each number valid for any function object already built with it. Renumbering or retiring label 1 would gain nothing and could break whoever still hands it out. BindParamRef is a similar case: it adds the same kind of Ref binding that BindRefVariable is meant to add, so it can delegate, and the name that the check reads back is then written by one method only.

The new helpers are private, since nobody outside needs the parts of the rule. The class is partial, so their names also have to be free in its other parts, which a build settles at once. No public signature moves, and callers that construct the closure with an id, an environment and globals, or that go through apply, call and getcopy, are not asked to do anything differently.

A test should pin the truth table first: with stub procedures bound in an environment, a query head of TRUE must give FALSE from both checks, and a head of FALSE must give TRUE from both. It should record the order in which the stubs run, so that a later rearrangement is noticed. For the filter, it should assert that an empty match gives an empty stream without running the check, that a passing frame comes back as the same object, and that a failing one gives the empty stream. Finally, labels 1 and 0 should each return the captured state for a non-FALSE argument and the empty stream for FALSE.

@@ -6,7 +6,7 @@
  * this closure with a numeric label and a captured state array, and call decodes that label to
  * resume the right matcher. The parameter-list matcher at the end binds Ref to the single argument
  * of a ParamListType expression and keeps that frame only when a type test run in the extended
- * environment passes.
+ * environment passes. That test is written once, in EvaluateRefTypeCheck and its helpers.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -187,19 +187,15 @@
                     case 2:
                         return this.MatchParamSequence((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
                     case 1:
-                        // Labels 1 and 0 are filters. A non-FALSE answer lets through the match
-                        // result stored in state[0], and FALSE turns into an empty stream.
+                    case 0:
+                        // Labels 1 and 0 are the same filter. A non-FALSE answer lets through the
+                        // match result stored in state[0], and FALSE turns into an empty stream.
                         // FilterParamMatch uses label 0 to apply this to each answer of a
                         // multi-answer type check.
                         if (arg!=Globals.FALSE)
                             return (Flowable)state[0];
                         else
                             return KStream.theEmptyStream;
-                    case 0:
-                        if (arg!=Globals.FALSE)
-                            return (Flowable)state[0];
-                        else
-                            return KStream.theEmptyStream;
                     default:
                         break;
 
@@ -210,23 +206,54 @@
 
 
             /// <summary>
-            /// Returns FALSE when the test succeeds and TRUE otherwise, so the returned value is
-            /// the inverse of what SegmentIncludesQuery reports.
+            /// Answers FALSE when the type of the bound Ref is one of the excluded types, and TRUE
+            /// otherwise. FALSE therefore means that the match has to be dropped, the inverse of
+            /// what SegmentIncludesQuery reports; this is the only place that inverts it.
             /// </summary>
             public Flowable EvaluateRefTypeCheck(Environment env, Globals globals)
             {
-                Flowable retorno;
-                // Builds and runs a nested call from values looked up in env. GetTypeBeforeTyping
-                // is applied to a one-element list holding the bound Ref. Segment is applied to
-                // the results of VariantType and VoidArgType. SegmentIncludesQuery then receives
-                // both results as a two-element list, and only the head of its answer is compared
-                // with FALSE.
-                if (env.lookupVariable(KeywordSymbols.SegmentIncludesQuery).apply(env.lookupVariable(KeywordSymbols.GetTypeBeforeTyping).apply(env.lookupVariable(KeywordSymbols.Ref).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(KeywordSymbols.Segment).apply(env.lookupVariable(KeywordSymbols.VariantType).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(KeywordSymbols.VoidArgType).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead()!=Globals.FALSE)
-                {Flowable a =Globals.FALSE;retorno=  a;}
-                else 
-                {     retorno=    Globals.TRUE; } 
-                return retorno;
-            }
+                // Only the head of the answer counts, and anything but FALSE means "included".
+                if (this.QueryExcludedRefType(env, globals).getHead()!=Globals.FALSE)
+                { return Globals.FALSE; }
+                else
+                { return Globals.TRUE; }
+            }
+
+            /// <summary>
+            /// Applies SegmentIncludesQuery to a two-element list: the type of Ref and the segment
+            /// of excluded types. The parts stay in argument position so that the lookups keep
+            /// their order, SegmentIncludesQuery first.
+            /// </summary>
+            private Flowable QueryExcludedRefType(Environment env, Globals globals)
+            {
+                return env.lookupVariable(KeywordSymbols.SegmentIncludesQuery).apply(
+                    this.ComputeRefType(env, globals).crossCons(
+                        this.BuildExcludedTypes(env, globals).crossCons((Flowable)Compound.nil)),
+                    (Flowable)null, globals);
+            }
+
+            /// <summary>
+            /// Applies GetTypeBeforeTyping to a one-element list holding the bound Ref.
+            /// </summary>
+            private Flowable ComputeRefType(Environment env, Globals globals)
+            {
+                return env.lookupVariable(KeywordSymbols.GetTypeBeforeTyping).apply(
+                    env.lookupVariable(KeywordSymbols.Ref).crossCons((Flowable)Compound.nil),
+                    (Flowable)null, globals);
+            }
+
+            /// <summary>
+            /// Applies Segment to the results of VariantType and VoidArgType, the types that rule
+            /// a match out.
+            /// </summary>
+            private Flowable BuildExcludedTypes(Environment env, Globals globals)
+            {
+                return env.lookupVariable(KeywordSymbols.Segment).apply(
+                    env.lookupVariable(KeywordSymbols.VariantType).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(
+                        env.lookupVariable(KeywordSymbols.VoidArgType).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons((Flowable)Compound.nil)),
+                    (Flowable)null, globals);
+            }
+
             /// <summary>
             /// Binds Ref to the whole expression, which is the name the type checks above read back
             /// through env.lookupVariable.
@@ -269,56 +296,37 @@
             /// </summary>
             public Flowable FilterParamMatch(Flowable matchresult, Environment env, Globals globals)
             {
-                Flowable retorno;
                 if (matchresult==KStream.theEmptyStream)
                 {
                     return KStream.theEmptyStream;
                 }
-                retorno=null;
-                retorno=this.EvaluateParamTypeCheck(env.adjoin((Frame)matchresult), globals);
-                if (retorno==KStream.theEmptyStream)
-                {
-                    retorno=KStream.theEmptyStream;
-                }
-                else
-                {   
-                    //matchresult can contain stream so
-                    if (retorno.isSingletonStream())
-                    {
-                        if (retorno!=Globals.FALSE)
-                        {
-                            retorno=matchresult;
-                        }
-                        else
-                        {
-                            retorno=KStream.theEmptyStream;
-                        }
-                    }
-                    else
-                    {
-                        // For a multi-answer check, label 0 of call maps each non-FALSE answer to
-                        // matchresult and each FALSE answer to an empty stream, so the frame can
-                        // appear once per passing answer.
-                        retorno=retorno.flatmap(new GenericInternalFunction( this ,0, new object[] { matchresult} ));
-                    }
-                }
-                return retorno;
+                Flowable check=this.EvaluateParamTypeCheck(env.adjoin((Frame)matchresult), globals);
+                if (check==KStream.theEmptyStream)
+                {
+                    return KStream.theEmptyStream;
+                }
+                if (!check.isSingletonStream())
+                {
+                    // For a multi-answer check, label 0 of call maps each non-FALSE answer to
+                    // matchresult and each FALSE answer to an empty stream, so the frame can
+                    // appear once per passing answer.
+                    return check.flatmap(new GenericInternalFunction( this ,0, new object[] { matchresult} ));
+                }
+                if (check==Globals.FALSE)
+                {
+                    return KStream.theEmptyStream;
+                }
+                return matchresult;
 			}
             
 
             /// <summary>
-            /// Performs the same test, with the same inverted TRUE and FALSE result, as
-            /// EvaluateRefTypeCheck; it reads Ref from the environment built from the frame that
-            /// BindParamRef produced.
+            /// Gives the answer of EvaluateRefTypeCheck, FALSE for a match to be dropped, with Ref
+            /// read from the environment built from the frame that BindParamRef produced.
             /// </summary>
             public Flowable EvaluateParamTypeCheck(Environment env, Globals globals)
             {
-                Flowable retorno;
-                if (env.lookupVariable(KeywordSymbols.SegmentIncludesQuery).apply(env.lookupVariable(KeywordSymbols.GetTypeBeforeTyping).apply(env.lookupVariable(KeywordSymbols.Ref).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons(env.lookupVariable(KeywordSymbols.Segment).apply(env.lookupVariable(KeywordSymbols.VariantType).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons(env.lookupVariable(KeywordSymbols.VoidArgType).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).getHead()!=Globals.FALSE)
-                {Flowable a =Globals.FALSE;retorno=  a;}
-                else 
-                {     retorno=    Globals.TRUE; } 
-                return retorno;
+                return this.EvaluateRefTypeCheck(env, globals);
             }
 
 
@@ -328,8 +336,7 @@
             /// </summary>
             public Flowable BindParamRef(Sexp exp, Frame cframe, Environment env, Globals globals)
             {
-                cframe=cframe.addBinding(new Binding(KeywordSymbols.Ref, (Flowable)exp));
-                return  cframe;
+                return this.BindRefVariable(exp, cframe, env, globals);
             }
         }
     #endregion
